The match panel assumes every value it reads from GameConfig stays in range, and one bad value makes whole handlers throw. If a hit result arrives while the shot counter is outside 0–4, the score slot index falls outside the five-slot row. The handler throws before the result popup appears. Likewise, an equipped arrow id with no matching wind button breaks the UI refresh partway through. Out-of-range values should degrade gracefully: leave the score rows untouched but still show the popup, and keep the default item sprite for unknown arrows.

The panel turns bus messages into UI changes. Two of those paths index arrays directly with numbers taken from GameConfig and do not check them. OnHitResult writes the score into YouScoreTxt or PlayerScoreTxt at index 5 - HitNum - 1, or 5 - HitNumPlayer1 - 1 on other turns. Its own comment says HitNum must lie between 0 and 4, but nothing enforces that. RefreshUI borrows the Item1 sprite from winds[DefWind.id - 2] for any arrow id other than 1. That only works for ids 2 through 6, which matches the five wind buttons.

Here is what happens with bad values today. If HitNum is 5 when Msg_HitResult arrives, the slot is 5 - 5 - 1 = -1. Indexing YouScoreTxt[-1] throws IndexOutOfRangeException. If HitNum is -1, the slot is 5, which also throws with five elements. In both cases the exception fires before the popup block, so resultTxt never shows "Miss" or the score, even though the shot did happen. For the wind sprite, DefWind.id 7 gives winds[5] and id 0 gives winds[-2]. Both throw, so Windbuff is never activated, windTxt is never written, and nothing after that point in RefreshUI runs.

The shot counters probably live in GameConfig and are decremented around the time the result is broadcast. So the order in which the counter changes and the message fires decides the index. An off-by-one in that order, an extra timeout shot, or a retry that resets the counter at the wrong moment could all push HitNum to 5 or -1. The arrow id comes from arrowData. If the data ever gains an entry beyond 6, or DefWind is set from somewhere other than these buttons, the panel has no button for it. I can't rule either case out from this class, and it is the panel that falls over.

For the score rows, I want an out-of-range shot count to leave the row exactly as it is and still show the popup. I considered clamping the slot into 0–4, but that would overwrite a score that was really earned, such as slot 0 or slot 4, with an unrelated result. That is worse than writing nothing. The wrong slot would quietly lie about the match, while an untouched row only misses one entry. So I'll compute the slot once in a small private helper, SetScoreSlot(row, hitNum, result). It returns without writing when the slot is below zero or at or beyond row.Length. OnHitResult calls it for the row that matches the turn. The popup code after it is untouched, so its behaviour for scores under 11, for negatives and for 0 stays the same.

The helper keeps the literal 5 in the formula because it encodes five shots per side, and the slot order depends on that. It checks the bound against row.Length rather than 5, so a row wired with fewer Text elements cannot be indexed past its end. With the usual five elements the two bounds are identical, and HitNum 4 still fills slot 0 while HitNum 0 still fills slot 4.

ResetUI clears both rows in one loop that runs i from 0 to 4 and indexes both arrays. I'll split it into two loops, each running to its own row's Length, so it agrees with the helper. With five-element rows the result is the same: all ten texts read "---". This matters beyond cosmetics: Start calls ResetUI before LayerOderManager.Push, so a throw there also skips the push.

For the wind sprite, the default branch for id 1 stays exactly as it is. For any other id, I compute windIndex = id - 2 once. If it lies within winds, Item1 takes that button's sprite as before. Otherwise Item1 falls back to Item1Sprite. In both cases Windbuff is activated and windTxt shows the Defend value as it does now. The id is still a non-default arrow with a real Defend value, so hiding the badge would hide information the player paid for. Only the picture is unknowable. I rejected hiding the whole Item1 slot, because the special-level and blank-toggle paths already control that slot's visibility. Adding a third source of truth would make it harder to reason about.

Nothing else in the refresh needs to change. RefreshWindBtns compares DefWind.id against i + 2, so an unknown id simply disables no button for being equipped. That is the right outcome, because none of the five buttons is the equipped arrow. The five click handlers compare against fixed ids and never index winds, so they are unaffected.

The two doc comments that describe these invariants need updating so they stay true. The winds comment should say that an equipped id with no button keeps Item1Sprite rather than indexing past the array. The score-array comment should say that ResetUI clears each row by its own length, and that a shot count with no slot leaves the rows unchanged. The comment inside OnHitResult currently says HitNum must lie between 0 and 4. That becomes a description of what happens outside that range. The RefreshUI comment gains the fallback case, naming ids below 1 or above 6 with five buttons.

As for callers, the panel is instantiated from a registered prefab, and SceneGame reaches in only for TurnTxt. Neither touches the arrays or the handlers I am changing, and no public member is renamed. Both bus handlers keep their signatures, so the registrations in Awake and the removals in OnDestroy still pair up.

A test should pin down several things. First, that HitNum values 0 through 4 on turn 1 fill YouScoreTxt slots 4 through 0, and that the same holds for HitNumPlayer1 on turn 2 with PlayerScoreTxt. Second, that HitNum 5 and -1 leave all ten slots as they were while resultTxt still becomes active with the expected text: "Miss" for 0, "+3" for -3. Third, for RefreshUI: id 1 shows Item1Sprite with the badge hidden, ids 2 to 6 show the matching button sprite, and ids 0 and 7 show Item1Sprite with the badge active and windTxt set. A final check would confirm that ResetUI still sets every slot to "---" with the standard five-element rows.

@@ -22,7 +22,8 @@
     public Button wind;//反风
     /// <summary>
     /// winds[i] stands for arrow id i + 2, so the five buttons cover arrowData entries 2 to 6;
-    /// RefreshUI and RefreshWindBtns both depend on this offset.
+    /// RefreshUI and RefreshWindBtns both depend on this offset. An equipped id with no button
+    /// here keeps Item1Sprite in RefreshUI instead of indexing past the array.
     /// </summary>
     public Button[] winds = new Button[5];
     public GameObject WindBtnPanel;
@@ -35,7 +36,8 @@
     public Image perfect;
     /// <summary>
     /// Five slots per side, one per shot; OnHitResult fills them and ResetUI sets all to "---", so
-    /// both arrays need five assigned Text elements.
+    /// both arrays need five assigned Text elements. ResetUI clears each row by its own length,
+    /// and a shot count that maps to no slot leaves both rows unchanged.
     /// </summary>
     public Text[] YouScoreTxt = new Text[5];
     public Text[] PlayerScoreTxt = new Text[5];
@@ -121,9 +123,12 @@
         // GameConfig.
         UpdateHitNum(null);
         UpdateBullNum(null);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < YouScoreTxt.Length; i++)
         {
             YouScoreTxt[i].text = "---";
+        }
+        for (int i = 0; i < PlayerScoreTxt.Length; i++)
+        {
             PlayerScoreTxt[i].text = "---";
         }
         RefreshUI(null);
@@ -179,7 +184,8 @@
         // Arrow id 1 is the default: Item1 shows Item1Sprite and the wind badge hides. Any other
         // id borrows the sprite of winds[id - 2], e.g. id 4 uses winds[2], and the badge shows
         // Defend with group separators and no decimals, so 1500 reads "-1,500" under a culture
-        // that uses commas.
+        // that uses commas. An id with no matching button (below 1, or above 6 with five buttons)
+        // keeps Item1Sprite but still shows the badge, so the rest of the refresh still runs.
         if (GameConfig.GetInstance().DefWind.id == 1)
         {
             Windbuff.SetActive(false);
@@ -187,7 +193,15 @@
         }
         else
         {
-            Item1.GetComponent<Image>().sprite = winds[GameConfig.GetInstance().DefWind.id - 2].GetComponent<Image>().sprite;
+            int windIndex = GameConfig.GetInstance().DefWind.id - 2;
+            if (windIndex >= 0 && windIndex < winds.Length)
+            {
+                Item1.GetComponent<Image>().sprite = winds[windIndex].GetComponent<Image>().sprite;
+            }
+            else
+            {
+                Item1.GetComponent<Image>().sprite = Item1Sprite;
+            }
             Windbuff.SetActive(true);
             windTxt.text = "-" + string.Format("{0:N0}", GameConfig.GetInstance().DefWind.Defend);
         }
@@ -619,14 +633,15 @@
         int result = (int)data;
 
         // Turn 1 writes your row, any other turn the opponent's. The slot is 5 - HitNum - 1, so
-        // HitNum 4 fills slot 0 and HitNum 0 fills slot 4; HitNum must lie between 0 and 4 here.
+        // HitNum 4 fills slot 0 and HitNum 0 fills slot 4; a HitNum outside 0 to 4 has no slot,
+        // so the row is left as it is and only the popup below reacts to the shot.
         if (GameConfig.GetInstance().turn == 1)
         {
-            YouScoreTxt[5 - GameConfig.GetInstance().HitNum - 1].text = result.ToString();
+            SetScoreSlot(YouScoreTxt, GameConfig.GetInstance().HitNum, result);
         }
         else
         {
-            PlayerScoreTxt[5 - GameConfig.GetInstance().HitNumPlayer1 - 1].text = result.ToString();
+            SetScoreSlot(PlayerScoreTxt, GameConfig.GetInstance().HitNumPlayer1, result);
         }
 
         // Scores of 11 or more are only written to their slot, with no popup. Positive values show
@@ -661,6 +676,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes result into slot 5 - hitNum - 1 of row. Writes nothing when that slot lies outside
+    /// row, e.g. hitNum 5 gives slot -1 and hitNum -1 gives slot 5.
+    /// </summary>
+    private void SetScoreSlot(Text[] row, int hitNum, int result)
+    {
+        int slot = 5 - hitNum - 1;
+        if (slot < 0 || slot >= row.Length)
+        {
+            return;
+        }
+        row[slot].text = result.ToString();
+    }
+
     public void OnWindChange(object data)
     {
         // Mode 1 reads the level config, other modes the pvp config; a WindMax of zero or less
